The mobile barcode capture control sets its margins through a client script statement that contains the control's variable name exactly as stored, including any leading or trailing white space. The calendar deployer already trims that name, so the two controls behave differently for the same kind of value. Margin script for the barcode control should always use the name without surrounding white space, so the statement refers to the intended control. Margin values, their order and their number formatting must stay as they are.

DeployMarginClientSideCode builds one script statement by passing SetMobileMarginJS, ControlVariableName and the four margin values to string.Format. The name goes in raw, and the comment above the call says so: unlike the calendar deployer, it is used untrimmed. The comment gives no reason for the difference, so I read it as an oversight that was written down, not as a deliberate rule. Since string.Format copies its argument character for character, any blank at either end of the name ends up in the generated script.

How much harm that does depends on SetMobileMarginJS, whose text I still have to check. If the placeholder stands alone as a script identifier, the blanks are harmless. If it sits inside a quoted string, such as an element id or a lookup key, the blanks become part of the value and the lookup probably misses, so the margins are never applied. The deployer should not depend on which of these the template uses, and a trimmed name is right in both.

Take a ControlVariableName of " barcode1 " with margins of 4 at the top, 8 on the right, 4 at the bottom and 8 on the left. Today the first format argument is " barcode1 " with both blanks, followed by 4, 8, 4 and 8. With the trimmed name the first argument is "barcode1", followed by the same four values in the same order. For a name that is already clean, such as "barcode1", both versions produce the same statement, so controls with well-formed names see no difference.

I could call Trim directly inside the string.Format arguments, but that adds a failure that does not exist now. If ControlVariableName is null, string.Format emits an empty string for it, whereas Trim on null throws a NullReferenceException. I therefore read the name through a small private property, TrimmedControlVariableName, which returns an empty string for null and the trimmed name otherwise. I also prefer this to changing ControlVariableName itself. That member is inherited, other deployers probably read it too, and altering it would reach well beyond the margin statement. Trimming the finished statement would not help either, because the blanks sit around the placeholder in the middle of the text.

Only white space at the two ends is removed. A blank inside the name stays, because removing it would turn the name into a different one and could hide a real naming mistake. A name made up only of blanks becomes an empty string, which is no more usable than before. The margin values keep their invariant formatting, so a fractional margin, if the type allows one, still gets a point and not a comma on a server with another locale. The comment about the untrimmed name becomes false, so it has to change with the code, and the method summary should mention the trimmed name as well.

A test should deploy the control with a padded variable name and compare the statement with the one produced for the clean name; the two should be identical. A second case should use four different margin values, to pin the order of top, right, bottom and left. A third should use a null name and confirm that nothing is thrown while the statement is being formatted.

@@ -15,6 +15,22 @@
     /// </summary>
     public class MobileCaptureBarcodeControlDeployer : Html.Controls.Capture.MobileCaptureBarcodeControlDeployer
     {
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the script variable name of the control without leading or trailing white space.
+        /// A null name is returned as an empty string, which is what string.Format emits for null.
+        /// </summary>
+        private string TrimmedControlVariableName
+        {
+            get
+            {
+                string variableName = ControlVariableName;
+                return variableName == null ? string.Empty : variableName.Trim();
+            }
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -36,6 +52,7 @@
         #region Protected Methods
         /// <summary>
         /// Deploys Margin Client sidecode for the control based on the targetdevice.
+        /// The emitted statement refers to the control by its trimmed variable name.
         /// </summary>
         /// <param name="formOutput"></param>
         /// <param name="control"></param>
@@ -48,8 +65,18 @@
 
             // Margins are emitted as top, right, bottom and left with the invariant culture, which
             // keeps decimal points valid in the generated script regardless of server locale.
-            // Unlike the calendar deployer, the variable name is used untrimmed.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetMobileMarginJS, ControlVariableName, control.Margin.Top.ToString(CultureInfo.InvariantCulture), control.Margin.Right.ToString(CultureInfo.InvariantCulture), control.Margin.Bottom.ToString(CultureInfo.InvariantCulture), control.Margin.Left.ToString(CultureInfo.InvariantCulture)), IndentLevel.Third);
+            // Like in the calendar deployer, the variable name is trimmed, so that white space
+            // around it does not end up in the generated script.
+            formOutput.ClientSideCode.AddCodeStatement(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    SetMobileMarginJS,
+                    TrimmedControlVariableName,
+                    control.Margin.Top.ToString(CultureInfo.InvariantCulture),
+                    control.Margin.Right.ToString(CultureInfo.InvariantCulture),
+                    control.Margin.Bottom.ToString(CultureInfo.InvariantCulture),
+                    control.Margin.Left.ToString(CultureInfo.InvariantCulture)),
+                IndentLevel.Third);
         }
         #endregion
     }
